The game-scene tests cover the dress, shoe and exit paths only thinly. Nothing checks which list a girl opens on, that the hair tab brings its list back, that picking again from a list replaces the earlier item, or that choosing the first girl hides the second. Nothing checks that a muted game stays muted past the menu. "No" on the game's exit board is untested. The final show is only checked with undressed girls. A regression in any of these would slip through. The tests should cover these paths using the same play-through style.

Every test here plays the game through Play, which feeds a script of clicks and waits to Program.Run and returns everything printed. The tests then inspect the last scene with GameObject.Find through the small helpers Sprite, Text and Shown. The paths ToMenu, ToSelect, ToGirl1, ToSecondGirl and ToFinal are the building blocks. Each test that needs a later point replays the game from the splash by concatenating them.

Read against that, the coverage has a clear shape. The menu and its sound and exit buttons are covered from several sides. The game scene, which is where the player actually spends time, gets far less. TabsShowTheirListAndItemsDressTheGirl clicks the dress tab and then the shoe tab, and checks that the shoe list ends up shown and the hair and dress lists hidden. No test says what is on screen before any tab is clicked, and none clicks the hair tab. SecondGirlScoresOnHerOwnTable clicks hair2-2 straight after the scene loads, without a tab click. That only works if the hair list is probably open by default, but the assumption is never stated as a check.

The choosing test only chooses Girl2. It checks the "Menu/Chose girl/Girl2" line and that Girl1, GirlList1 and doneBtn1 are hidden. The mirror case, choosing Girl1 and hiding everything of Girl2, is never asserted. Every ToGirl1 test simply assumes it.

The sound test checks that the setting is saved and restored at the menu. It never leaves the menu, so a scene change that resets the listener volume would go unnoticed. The game scene's exit board is only tested on "yes". The menu's board is tested for opening, "no" and "yes", but the game's board gets one of the three.

The final show is tested with both girls in their starting clothes, giving 63 against 62, and with one hair change on Girl2 for a 63 tie. The two outfits the file already scores in the game scene, 76 for Girl1 and 77 for Girl2, never reach the final show. So nothing ties the score printed while dressing to the number shown in result1Text and result2Text.

I want to close those gaps with new facts rather than rework the existing tests. The first step is to stop repeating long input strings. The Girl2 path appears twice as ToSelect plus "click GirlBtn2\nwait 4.1". I add ToGirl2 next to ToGirl1. It branches off at the select scene the same way ToGirl1 does, so the comment claiming that each path extends the one before it is no longer true. I reword it to say each path extends an earlier one, and that ToGirl2 branches off where ToGirl1 does.

The two scored outfits become Girl1Outfit and Girl2Outfit. Each ends in a newline like the other paths, so they concatenate cleanly. TabsShowTheirListAndItemsDressTheGirl then reads ToGirl1 + Girl1Outfit + "wait 0.1". That is character for character the input it plays today. SecondGirlScoresOnHerOwnTable becomes ToGirl2 + Girl2Outfit, which only adds a trailing newline. Run reads the input as lines, so that changes nothing.

I also want to read the last printed line as a value rather than only match its ending. I add LastLine, which takes the text after the last newline of the output. The existing EndsWith("\n76") and EndsWith("\n77") checks stay untouched, because swapping them would loosen them for an output with no newline at all. The helper is used only in new checks.

Now the new cases. The choosing test gains the mirror half: Play(ToGirl1) must print "Menu/Chose girl/Girl1", land in GameScene, hide Girl2, GirlList2 and doneBtn2, and show Girl1, GirlList1 and doneBtn1. A separate test pins the opening state for both girls: after ToGirl1, hairList1 is shown and dressList1 and shoeList1 are hidden, and the same holds for the girl-2 lists after ToGirl2. Another test clicks dressTab1 and then hairTab1 and expects the hair list back with the other two hidden. It also clicks shoeTab2 on Girl2, so the second girl's tabs are checked as well as her items. The hairTab1, dressList2 and shoeList2 names follow the pattern of the names already in use, and probably match the scene, but that still has to be checked when the tests run.

For replacement, the player tries dress1-3 first and then plays Girl1Outfit. Under the present tests nothing says what Dress1 shows after two dress picks. The new test expects "dress1-2", the later pick, and the shoe still "shoe1-4". It also expects LastLine to be "76", the same score the plain outfit gets, because the score should follow what she wears and not what she tried. SecondGirlScoresOnHerOwnTable likewise gains sprite checks that Hair2, Dress2 and Shoe2 show hair2-2, dress2-5 and shoe2-3. Today it only checks the score.

For sound, the script is ToMenu, then "click soundBtn", then "wait 2", then "click PlayBtn", then "wait 3.1". Timing matters here. ToMenu is 2.1 seconds, so the extra 2 seconds puts the click at 4.1 seconds from the start. That is exactly where ToSelect clicks PlayBtn, and the menu test shows the button is visible by then. The following 3.1 seconds match ToSelect's wait into SelectScene. The test expects SelectScene with the volume still 0. It then plays ToGirl1 with fresh false: Play sets the volume back to 1 and Run reloads the saved GameSound=0, so the game scene must also come up at volume 0.

For the select scene, Play(ToSelect) must show both GirlBtn1 and GirlBtn2. Clicking GirlBtn1 with a 1.1-second wait must hide GirlBtn1 and keep GirlBtn2, mirroring the existing Girl2 check.

The final show gets two played-out cases. In the first, Girl1 wears her outfit and Girl2 is left alone. By the tables already in this file that should read 76 against 62, which is a Girl1 win, so the fireworks stay at the origin just as in the 63-to-62 case. In the second, both girls are dressed and the results must read 76 and 77. I deliberately assert nothing about the fireworks there. A Girl2 win appears nowhere in the current tests, so any position I wrote would be a guess.

Finally the game's exit board. After ToGirl1, "click exitBtn" must show exitBd. A run that clicks "no" and then waits 2.6 seconds, the same wait after which "yes" lands on the menu, must still be in GameScene with the board hidden and no "interstitial shows" in the output. The replay test shows the interstitial appears exactly once in a full run, and ToGirl1 alone never reaches it, so DoesNotContain is a fair check. The board's name in the game scene is probably exitBd, as on the menu. That is another name to confirm when the tests first run.

@@ -27,12 +27,18 @@
 	const string ToMenu = "wait 2.1\n";
 	const string ToSelect = "wait 4.1\nclick PlayBtn\nwait 3.1\n";
 	/// <summary>
-	/// Each path extends the one before it, so a test that starts at a later point replays the
-	/// whole game from the splash.
+	/// Each path extends an earlier one, so a test that starts at a later point replays the
+	/// whole game from the splash. ToGirl2 branches off at the select scene, where ToGirl1 does.
 	/// </summary>
 	const string ToGirl1 = ToSelect + "click GirlBtn1\nwait 4.1\n";
+	const string ToGirl2 = ToSelect + "click GirlBtn2\nwait 4.1\n";
 	const string ToSecondGirl = ToGirl1 + "click doneBtn1\nwait 4\n";
 	const string ToFinal = ToSecondGirl + "click doneBtn2\nwait 11\n";
+	/// <summary>
+	/// Outfits that each end on a pick; clicked on the girl's own list they score 76 and 77.
+	/// </summary>
+	const string Girl1Outfit = "click dressTab1\nclick dress1-2\nclick shoeTab1\nclick shoe1-4\n";
+	const string Girl2Outfit = "click hair2-2\nclick dressTab2\nclick dress2-5\nclick shoeTab2\nclick shoe2-3\n";
 
 	// One run of the program; a fresh one starts as a new player, with nothing saved.
 	static string Play (string input, bool fresh = true) {
@@ -64,6 +70,13 @@
 
 	static string Text (string name) {
 		return GameObject.Find (name).GetComponent<TextMeshProUGUI> ().text;
+	}
+
+	/// <summary>
+	/// The last line Play returned, such as the score printed after the latest pick.
+	/// </summary>
+	static string LastLine (string output) {
+		return output.Substring (output.LastIndexOf ('\n') + 1);
 	}
 
 	/// <summary>
@@ -124,6 +137,19 @@
 	}
 
 	[Fact]
+	public void MutedSoundStaysMutedInTheLaterScenes () {
+		// The click lands at 4.1 seconds, where ToSelect clicks PlayBtn, so the select scene
+		// follows 3.1 seconds later.
+		Play (ToMenu + "click soundBtn\nwait 2\nclick PlayBtn\nwait 3.1");
+		Assert.Equal ("SelectScene", Scene ());
+		Assert.Equal (0, AudioListener.volume);
+		// The saved setting is loaded again and still holds once a girl is being dressed.
+		Play (ToGirl1, fresh: false);
+		Assert.Equal ("GameScene", Scene ());
+		Assert.Equal (0, AudioListener.volume);
+	}
+
+	[Fact]
 	public void ExitBoardOpensClosesAndQuits () {
 		Play (ToMenu + "click exitBtn");
 		Shown (true, "exitBd");
@@ -147,20 +173,45 @@
 	}
 
 	[Fact]
+	public void SelectSceneOffersBothGirlsAndHidesTheChosenOne () {
+		Play (ToSelect);
+		Shown (true, "GirlBtn1", "GirlBtn2");
+		Play (ToSelect + "click GirlBtn1\nwait 1.1");
+		Shown (false, "GirlBtn1");
+		Shown (true, "GirlBtn2");
+	}
+
+	[Fact]
 	public void ChoosingAGirlLoadsTheGameWithOnlyHer () {
 		Play (ToSelect + "click GirlBtn2\nwait 1.1");
 		Shown (false, "GirlBtn2");
 		Shown (true, "GirlBtn1");
-		var output = Play (ToSelect + "click GirlBtn2\nwait 4.1");
+		var output = Play (ToGirl2);
 		Assert.Contains ("Menu/Chose girl/Girl2", output);
 		Assert.Equal ("GameScene", Scene ());
 		Shown (false, "Girl1", "GirlList1", "doneBtn1");
 		Shown (true, "Girl2", "GirlList2", "doneBtn2");
+		// The first girl is chosen the same way and leaves the second one out.
+		output = Play (ToGirl1);
+		Assert.Contains ("Menu/Chose girl/Girl1", output);
+		Assert.Equal ("GameScene", Scene ());
+		Shown (false, "Girl2", "GirlList2", "doneBtn2");
+		Shown (true, "Girl1", "GirlList1", "doneBtn1");
+	}
+
+	[Fact]
+	public void EachGirlStartsOnHerHairList () {
+		Play (ToGirl1);
+		Shown (true, "hairList1");
+		Shown (false, "dressList1", "shoeList1");
+		Play (ToGirl2);
+		Shown (true, "hairList2");
+		Shown (false, "dressList2", "shoeList2");
 	}
 
 	[Fact]
 	public void TabsShowTheirListAndItemsDressTheGirl () {
-		var output = Play (ToGirl1 + "click dressTab1\nclick dress1-2\nclick shoeTab1\nclick shoe1-4\nwait 0.1");
+		var output = Play (ToGirl1 + Girl1Outfit + "wait 0.1");
 		Shown (true, "shoeList1");
 		Shown (false, "hairList1", "dressList1");
 		Assert.Equal ("dress1-2", Sprite ("Dress1"));
@@ -169,9 +220,32 @@
 	}
 
 	[Fact]
+	public void HairTabBringsTheHairListBack () {
+		Play (ToGirl1 + "click dressTab1\nclick hairTab1");
+		Shown (true, "hairList1");
+		Shown (false, "dressList1", "shoeList1");
+		// The second girl's tabs switch her own lists.
+		Play (ToGirl2 + "click shoeTab2");
+		Shown (true, "shoeList2");
+		Shown (false, "hairList2", "dressList2");
+	}
+
+	[Fact]
+	public void PickingAgainFromTheSameListReplacesTheItem () {
+		var output = Play (ToGirl1 + "click dressTab1\nclick dress1-3\n" + Girl1Outfit);
+		Assert.Equal ("dress1-2", Sprite ("Dress1"));
+		Assert.Equal ("shoe1-4", Sprite ("Shoe1"));
+		// The score follows the outfit she ends up in, not every item she tried.
+		Assert.Equal ("76", LastLine (output));
+	}
+
+	[Fact]
 	public void SecondGirlScoresOnHerOwnTable () {
-		var output = Play (ToSelect + "click GirlBtn2\nwait 4.1\nclick hair2-2\nclick dressTab2\nclick dress2-5\nclick shoeTab2\nclick shoe2-3");
+		var output = Play (ToGirl2 + Girl2Outfit);
 		Assert.EndsWith ("\n77", output);
+		Assert.Equal ("hair2-2", Sprite ("Hair2"));
+		Assert.Equal ("dress2-5", Sprite ("Dress2"));
+		Assert.Equal ("shoe2-3", Sprite ("Shoe2"));
 	}
 
 	[Fact]
@@ -198,6 +272,20 @@
 	}
 
 	[Fact]
+	public void FinalShowCountsTheOutfitsEachGirlWore () {
+		// Only the first girl is dressed, so she wins 76 to 62 and the fireworks stay on her.
+		Play (ToGirl1 + Girl1Outfit + "click doneBtn1\nwait 4\nclick doneBtn2\nwait 11");
+		Assert.Equal ("76", Text ("result1Text"));
+		Assert.Equal ("62", Text ("result2Text"));
+		Assert.Equal (new Vector3 (0, 0, 0), GameObject.Find ("fireworks").transform.position);
+		// Both dressed, each result is the score printed while she was being dressed.
+		Play (ToGirl1 + Girl1Outfit + "click doneBtn1\nwait 4\n" + Girl2Outfit + "click doneBtn2\nwait 11");
+		Assert.Equal ("76", Text ("result1Text"));
+		Assert.Equal ("77", Text ("result2Text"));
+		Shown (true, "moreBtn", "replayBtn");
+	}
+
+	[Fact]
 	public void FireworksMoveOnATie () {
 		Play (ToSecondGirl + "click hair2-3\nclick doneBtn2\nwait 11");
 		Assert.Equal ("63", Text ("result2Text"));
@@ -209,6 +297,18 @@
 		var output = Play (ToGirl1 + "click exitBtn\nclick yes\nwait 2.6");
 		Assert.Equal ("MenuScene", Scene ());
 		Assert.Contains ("interstitial shows", output);
+	}
+
+	[Fact]
+	public void NoOnTheGameExitBoardKeepsDressing () {
+		Play (ToGirl1 + "click exitBtn");
+		Shown (true, "exitBd");
+		// The same wait that takes "yes" back to the menu leaves "no" in the game.
+		var output = Play (ToGirl1 + "click exitBtn\nclick no\nwait 2.6");
+		Assert.Equal ("GameScene", Scene ());
+		Shown (false, "exitBd");
+		Shown (true, "Girl1", "GirlList1", "doneBtn1");
+		Assert.DoesNotContain ("interstitial shows", output);
 	}
 
 	[Fact]
